Changing an assembly member's material leaves its grade untouched, even when the new material does not offer that grade. The member then pairs one material with another's strength values, and a design can be run on it. The same happens when a project file names a material but no grade.

After a material change the member should have a grade that goes with the material: the present one if it is offered, otherwise the material's first, or none if it offers none. A grade named in a project file must load unchanged. A catalogue without any usable material should leave a new member without material and grade.

The Material setter compares, stores the new material and calls Changed. It never looks at the grade field, so whatever grade the member had under the old material simply carries over. Nothing in Material or Grade ties the two together, although the constructor clearly treats them as a pair: it picks a material and then the first grade available for exactly that material.

This matters because the grade is where strength values come from. The compression reinforcement assigns beam.Material and reads beam.Grade.Fc90k, so a stale grade yields a plausible number that belongs to a different timber. That is worse than a visible failure, since no exception or odd zero points at it. The member panel builds its list of grades from the member's material, so a leftover grade would not even be among the choices it offers.

Suppose material A offers grades with IDs 1 and 2, material B offers 11 and 12, and the member is A with grade 2. Assigning B today gives B with grade 2. With the intended behaviour the setter stores B, sees that 2 is not among B's grades and takes 11. If a caller sets grade 12 first and then material B, the result is B with 12 both before and after, because B offers 12.

That second case is the reason to do the fitting when the material changes and not to police the Grade setter. Refusing a grade that does not match the current material would break code that sets the grade before the material, and it would do so silently or with an exception that nobody expects from a property. Grade therefore keeps accepting what it is given, and its comment says so. It also means a caller that sets the material and then its own grade ends up with the same pair as today.

I compare grades by ID and not by reference. The ID is what the project file stores and what identifies a grade there, and it spares me from assuming that the catalogue hands out the same grade objects on every call. The fitting has to happen before Changed runs, so the assembly is invalidated once and with both values already in place.

There are two corner cases in the fitting itself. A material that offers no grades leaves the member without one; keeping a foreign grade would be the very fault I am removing, and GradeID as well as the Fc90k calculation already cope with a null grade. A null material gives nothing to judge by, so the grade stays as it is now. That also helps if a panel briefly passes null while it refreshes its selection: the following real material decides, and a grade it offers survives.

A member whose grade is null and which then gets a new material receives that material's first grade. Today it would stay without one. I think this is right, since a missing grade is not one the material offers, and it matches what a newly constructed member gets.

Loading needs separate care, because the serializer goes through MaterialID and GradeID and not through Material and Grade. The constructor has already chosen a default grade by then. If the file carries a Material attribute and no Grade, MaterialID replaces the material and the default grade of the default material remains. With A as the default and a file that names only B, the loaded member is B with grade 1 today; it should be B with 11.

A grade the file does name is another matter. It may be one that is no longer offered, or a mismatched pair that was saved after a material change. Replacing it on opening would quietly alter a saved project, so I leave it exactly as named. The order of attributes in XML carries no meaning, so a file may present the grade before the material. A small flag set by GradeID lets MaterialID know that the file has already spoken, and the fitting is skipped in that case. When the material comes first, the fitted grade is only interim and GradeID overwrites it. Names and values of the attributes stay as they are.

I considered repairing mismatched pairs on load as well. It would clean up old files, but the user would see a different grade with no hint why, and any results kept with the project would probably no longer correspond to it. Such a member gets a proper grade the next time its material is changed, which is a moment when the user expects things to move.

The constructor has a related hole. It selects the material with FirstOrDefault, which gives null when no material has any grades, and then passes that null straight on to the grade lookup. Whether the lookup tolerates null would have to be checked, but the constructor should not depend on it. Using the same fitting step there covers it: with a null material the lookup is not made and the grade remains null, while with a normal catalogue the grade starts out null and becomes the first one available, just as now.

Tests should pin the change from A/2 to B giving 11, the grade-first sequence keeping 12, a null material keeping the grade, and a material without grades clearing it. For an owned member, the assembly should already see the fitted grade when it is invalidated. On the file side I want a member with only a Material attribute, one with both attributes in either order, and one with a deliberately mismatched pair that loads as written in either order. A default member should still have the first material's first grade.

@@ -18,16 +18,19 @@
 		private WidthDepth width = new WidthDepth();
 		private WidthDepth height = new WidthDepth();
 		private List<AssemblyMemberHole> holes = new List<AssemblyMemberHole>();
+		// Whether the project file has named the grade.
+		private bool gradeRead;
 
 		/// <summary>
 		/// Of the catalogue's first offered material (as the member panel offers them), its first
 		/// grade and the first species, which a kind or the project file may replace. Also for the
-		/// XML serializer; the owning assembly sets Assembly.
+		/// XML serializer; the owning assembly sets Assembly. A catalogue that offers no material
+		/// with grades leaves the member without material and grade.
 		/// </summary>
 		public AssemblyMember()
 		{
 			material = MemberMaterialProperties.FindAvailableMaterialsExceptType(MemberFactorType.FactorC).FirstOrDefault(m => MemberMaterialProperties.FindAvailableGradesByMaterial(m).Count > 0);
-			grade = MemberMaterialProperties.FindAvailableGradesByMaterial(material).FirstOrDefault();
+			FitGrade();
 			specie = MemberWoodSpecie.All.FirstOrDefault();
 		}
 
@@ -40,13 +43,28 @@
 		[XmlIgnore]
 		public Assembly Assembly { get; set; }
 
+		/// <summary>
+		/// The material. A change keeps the grade if the new material offers it, and otherwise
+		/// takes the new material's first grade (none if it offers none).
+		/// </summary>
 		[XmlIgnore]
 		public MemberMaterial Material
 		{
 			get { return material; }
-			set { if (material != value) { material = value; Changed(); } }
+			set
+			{
+				if (material != value)
+				{
+					material = value;
+					FitGrade();
+					Changed();
+				}
+			}
 		}
 
+		/// <summary>
+		/// The grade, taken as given: it may be set before the material it belongs to.
+		/// </summary>
 		[XmlIgnore]
 		public MemberGrade Grade
 		{
@@ -62,20 +80,32 @@
 		}
 
 		/// <summary>
-		/// The IDs of Material, Grade and Specie, as the project file keeps them.
+		/// The IDs of Material, Grade and Specie, as the project file keeps them. A grade that the
+		/// file names stays as named, whether or not the material offers it; if the file names
+		/// none, the grade is made to go with the file's material.
 		/// </summary>
 		[XmlAttribute("Material")]
 		public int MaterialID
 		{
 			get { return material != null ? material.ID : 0; }
-			set { material = MemberMaterial.FindByID(value); }
+			set
+			{
+				material = MemberMaterial.FindByID(value);
+				// The attributes may come in any order, so the grade may have been read already.
+				if (!gradeRead)
+					FitGrade();
+			}
 		}
 
 		[XmlAttribute("Grade")]
 		public int GradeID
 		{
 			get { return grade != null ? grade.ID : 0; }
-			set { grade = MemberGrade.FindByID(value); }
+			set
+			{
+				grade = MemberGrade.FindByID(value);
+				gradeRead = true;
+			}
 		}
 
 		[XmlAttribute("Specie")]
@@ -112,6 +142,21 @@
 			get { return holes; }
 		}
 
+		/// <summary>
+		/// Takes the material's first grade, unless the material offers the present one. A material
+		/// that offers no grades leaves the member without a grade. Without a material there is
+		/// nothing to go by, and the grade stays.
+		/// </summary>
+		private void FitGrade()
+		{
+			if (material == null)
+				return;
+
+			var grades = MemberMaterialProperties.FindAvailableGradesByMaterial(material);
+			if (grade == null || !grades.Any(g => g.ID == grade.ID))
+				grade = grades.FirstOrDefault();
+		}
+
 		private void Changed()
 		{
 			if (Assembly != null)
